When the effect tests cannot set themselves up, they fail with a bare null reference far from the cause. That happens when no group is found, no effect piece appears, or the guide stays open. The same-colour clear test can also pass with nothing to check. Failures should state which setup step went wrong.

MakeEffect is the shared setup for the three effect tests. It finds a group, taps it, waits, touches to close the guide, and returns whatever TestGame.FindPiece(id) gives back. It checks nothing along the way. If FindGroup finds no group, the first sign is a NullReferenceException on tiled.Row. If the tap does not create piece 101, 102 or 103, FindPiece probably returns null. The caller then fails at area.Row or piece.Row, and the trace points at the test body rather than the setup. If the guide is still open after the closing touch, the later tap on the piece probably lands on the guide instead. The count assertion then reports a wrong number of pieces with no hint that the guide was the cause.

I want each setup step to fail with a sentence that says what went wrong. xUnit's Assert.NotNull takes no message, so I use Assert.True with a message. That form fits the file, which already asserts on plain conditions. The first check is that the group exists. The second is that GuideType is back to enNone after the touch, which the first test already shows is the state once the guide has closed. The third is that the piece with the requested id exists. The piece message names the group size and the effect switch that was on, for example "A group of 3 with only hasMissileProp switched on did not create piece 103." Today the same fault shows only as "Object reference not set to an instance of an object".

The host's same-colour test has a different weakness. It reads the least-common-colour pieces into least and then asserts pieces - least.Count and score + 5 * least.Count * least.Count. If least were empty, both expectations collapse to "nothing changed". A clear that never fired would then pass those two checks. Asserting that least is non-empty right after GetMinColorBlockers stops the test from passing on an empty expectation.

None of this loosens an existing assertion. MakeEffect still returns the same piece on success, and the three effect tests keep their calls unchanged. If a type's guide was already shown earlier, GuideType is enNone anyway, so the guide check still holds.

@@ -28,12 +28,18 @@
         TestGame.Start();
         int size;
         Tiled tiled = TestGame.FindGroup(out size);
+        Assert.True(tiled != null, "The board offers no group of two or more pieces to make " + hasEffect + " from.");
         TestGame.Tap(tiled.Row, tiled.Col);
         TestGame.Run("wait 1.1");
         // The first piece of a type opens its guide; a tap closes it.
         TestGame.Run("touch 540 1700", "wait 1.1");
+        Assert.True(User.Instance.GuideType == ENGuideType.enNone,
+            "The guide for piece " + id + " is still open after the closing touch.");
         // Ids 101, 102 and 103 are the pieces the area, same-colour and square tests below tap.
-        return TestGame.FindPiece(id);
+        Tiled piece = TestGame.FindPiece(id);
+        Assert.True(piece != null,
+            "A group of " + size + " with only " + hasEffect + " switched on did not create piece " + id + ".");
+        return piece;
     }
 
     [Fact]
@@ -139,6 +145,9 @@
         // Read right after the first tap: these least-common-colour pieces are the ones the clear
         // is expected to remove.
         LevelManager.Instance.Map.GetMinColorBlockers(least);
+        // An empty list would make the piece and score checks below expect no change at all.
+        Assert.True(least.Count > 0,
+            "No least-common-colour pieces were found after the first tap, so the clear has nothing to remove.");
         int pieces = TestGame.Pieces;
         int score = LevelManager.Instance.CurLevelScore;
 
